The profile picture view always plays its fill transition over a fixed 350 milliseconds at a linear pace, and whoever places the view has no say in either. A small avatar in a dense list and a large one on a details page may well want different pacing.

Let the host set the length and the easing of the transition per view, from markup, styles or code. The choice should apply to colour changes, image fades and the label alike. Views that set nothing must animate as today. A length of zero or less should be refused.

The handler for the fill change starts with a constant of 350 and turns it into a `TimeSpan` called `duration`. Every animation in the method takes that local: the colour animation, the image fade, and the helper and label fades used when an image and a colour swap places. None of them is given an easing function, so all of them move linearly. Both facts are buried in a private method, so someone using the view can only change them by changing the view itself.

This is a WPF control, so the natural home for such a setting is a dependency property. An ordinary property could be set from markup with a literal, but it could not be the target of a style setter or a binding, and pacing is exactly what an application wants to set once in a style. I could also put the values on the event args that the view model passes in, but pacing is a matter of presentation, and two views over the same view model may reasonably differ. So I add two properties to the view, `AnimationDuration` and `AnimationEasing`.

The defaults carry the compatibility. `AnimationDuration` defaults to 350 milliseconds, the same number the constant holds now. `AnimationEasing` defaults to null, and null is also what `EasingFunction` holds on a `ColorAnimation` or `DoubleAnimation` when nobody assigns it. A view that sets neither property therefore gets animations with the same end points, length and linear progress as before.

Two settings show the difference. Take an image fade from opacity 1 to 0 on a view where the host wants 200 milliseconds with a `QuadraticEase` in its default ease-out mode. Under the present lines the host cannot ask for that: 100 milliseconds in, the fade is 100/350 of the way and the opacity is about 0.71. With the new properties the fade is halfway in time at that moment, the eased progress is 0.75 and the opacity is 0.25. With nothing set, the value at 100 milliseconds stays at about 0.71.

The easing has to reach all four animations, not just the obvious ones. When an image replaces a colour, the helper goes from 0 to 1 while the label goes from 1 to 0. On the same curve the two opacities add up to 1 throughout; if only the helper were eased, the label would lag behind or run ahead of it. I read both properties once at the top of the handler into locals, so a single transition cannot mix two settings, and a change made while one is playing applies from the next fill change.

For the length I want a lower bound. A negative `TimeSpan` makes no sense as a duration, and zero is really a request to switch the transition off, which is a separate feature: it would need a decision on what the view model should receive in that case. A validation callback on the property refuses both, so a direct assignment fails with an `ArgumentException` where the mistake is made rather than later, when a picture happens to change. I set no upper limit, since a slow transition is odd but harmless.

Some easing functions, such as `BackEase`, overshoot their end values. On an opacity that probably shows as a brief plateau, because values outside 0 to 1 have no further visible effect; I leave that choice to the host. Reading a dependency property also ties the top of the handler to the UI thread, but the fade code already sets `Fill` and `Visibility` on an element, so the event is probably raised there already.

Tests should pin the defaults of 350 milliseconds and null, and check that zero and negative lengths throw while one millisecond is accepted. Beyond that, raising the fill event with colour to colour, image to image and image to colour in both directions, on a view with custom values, should yield a storyboard whose children all carry that duration and easing. The both-directions case matters most, because it is the one with two animations to keep in step.

@@ -12,6 +12,44 @@
 	/// </summary>
 	public partial class ProfilePictureView : UserControl
 	{
+		/// <summary>
+		/// Identifies the <see cref="AnimationDuration"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register(
+			nameof(AnimationDuration), typeof(TimeSpan), typeof(ProfilePictureView),
+			new PropertyMetadata(TimeSpan.FromMilliseconds(350)), IsValidAnimationDuration);
+
+		/// <summary>
+		/// Identifies the <see cref="AnimationEasing"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AnimationEasingProperty = DependencyProperty.Register(
+			nameof(AnimationEasing), typeof(IEasingFunction), typeof(ProfilePictureView),
+			new PropertyMetadata(null));
+
+		/// <summary>
+		/// Length of the transition between two picture fills. Must be greater than zero.
+		/// A new value applies from the next fill change on.
+		/// </summary>
+		public TimeSpan AnimationDuration
+		{
+			get => (TimeSpan)GetValue(AnimationDurationProperty);
+			set => SetValue(AnimationDurationProperty, value);
+		}
+
+		/// <summary>
+		/// Easing of the transition between two picture fills, or null for a linear transition.
+		/// </summary>
+		public IEasingFunction AnimationEasing
+		{
+			get => (IEasingFunction)GetValue(AnimationEasingProperty);
+			set => SetValue(AnimationEasingProperty, value);
+		}
+
+		private static bool IsValidAnimationDuration(object value)
+		{
+			return value is TimeSpan duration && duration > TimeSpan.Zero;
+		}
+
 		public ProfilePictureView()
 		{
 			InitializeComponent();
@@ -35,8 +73,9 @@
 
 		private void OnAnimatePictureFill(object sender, ProfilePictureViewModel.AnimationArgs e)
 		{
-			const int AnimationMs = 350;
-			var duration = TimeSpan.FromMilliseconds(AnimationMs);
+			// Read once, so that all parts of one transition share the same pacing.
+			var duration = AnimationDuration;
+			var easing = AnimationEasing;
 
 			var storyboard = new Storyboard
 			{
@@ -55,7 +94,7 @@
 				if (initialBackgroundColor.Color == finalBackgroundColor.Color) return;
 
 				var backgroundColorAnimation = new ColorAnimation(
-					initialBackgroundColor.Color, finalBackgroundColor.Color, duration);
+					initialBackgroundColor.Color, finalBackgroundColor.Color, duration) { EasingFunction = easing };
 
 				Storyboard.SetTarget(backgroundColorAnimation, PictureContainer);
 				Storyboard.SetTargetProperty(backgroundColorAnimation, new PropertyPath("Fill.Color"));
@@ -69,7 +108,7 @@
 				PictureContainerAnimationHelper.Fill = e.InitialBrush;
 				PictureContainerAnimationHelper.Visibility = Visibility.Visible;
 
-				var opacityAnimation = new DoubleAnimation(1, 0, duration);
+				var opacityAnimation = new DoubleAnimation(1, 0, duration) { EasingFunction = easing };
 
 				Storyboard.SetTarget(opacityAnimation, PictureContainerAnimationHelper);
 				Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
@@ -107,7 +146,8 @@
 
 				// fade from old image to new image
 
-				var opacityAnimation = new DoubleAnimation(initialIsImage ? 1 : 0, initialIsImage ? 0 : 1, duration);
+				var opacityAnimation = new DoubleAnimation(initialIsImage ? 1 : 0, initialIsImage ? 0 : 1, duration)
+					{ EasingFunction = easing };
 
 				Storyboard.SetTarget(opacityAnimation, PictureContainerAnimationHelper);
 				Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
@@ -116,7 +156,8 @@
 
 				// The label fades opposite to the helper: it appears as the image leaves and
 				// disappears as the image arrives.
-				var offsetAnimation = new DoubleAnimation(initialIsImage ? 0 : 1, initialIsImage ? 1 : 0, duration);
+				var offsetAnimation = new DoubleAnimation(initialIsImage ? 0 : 1, initialIsImage ? 1 : 0, duration)
+					{ EasingFunction = easing };
 
 				Storyboard.SetTarget(offsetAnimation, Label);
 				Storyboard.SetTargetProperty(offsetAnimation, new PropertyPath("Opacity"));
